In view mode, SetControlsEnabledMode disables every text box in the container. The text turns grey and is hard to read, and the user cannot select, copy or scroll long values. View mode should make text boxes read-only without disabling them. Text boxes that are read-only by design must stay read-only.

SetControlsEnabledMode walks a container. It skips labels and recurses into GroupBox, Panel, TabControl and TabPage. Every other control gets Enabled set to the flag. The summary promises "查看时只读", but for text boxes the result is a disabled control. In WinForms a disabled text box greys its text, cannot take focus, cannot be selected or copied, and a multiline box cannot scroll. The vehicle edit forms in the repair and passenger-station modules call this with false on their basic-info group box. Viewing a record there probably shows a block of grey, unselectable fields.

The fix stays inside the branch that handles leaf controls. Any TextBoxBase (plain, masked and rich text boxes) goes to a small helper that keeps it enabled and toggles ReadOnly. Everything else keeps the current Enabled handling. ComboBox, NumericUpDown and DateTimePicker have no useful ReadOnly, so they stay disabled.

The catch is the reverse direction. Some forms probably have text boxes that are read-only by design, such as computed or key fields. Blindly setting ReadOnly = !enabled would make those editable the first time a form switches back to editing. So the helper records only the boxes it turned read-only itself, in a private static list. On re-enable it clears ReadOnly only for boxes in that list. A box that is already read-only when view mode starts is left alone and never recorded. Forms are often closed while still in view mode, so each recorded box removes itself from the list when it is disposed. Otherwise the list would hold dead controls. I use List instead of HashSet so the code needs nothing newer than the generic collections, and I qualify it fully so no new import is needed.

Example: an editable tb车牌 under SetControlsEnabledMode(gb, false) today ends with Enabled false and grey text. With the change it ends with Enabled true and ReadOnly true. A later call with true gives Enabled true and ReadOnly false. A designer-read-only box under false then true stays ReadOnly true in both versions. A test should pin down the round trip for both kinds of box, and check that a ComboBox is still disabled. The method summary needs amending to describe the text-box behaviour.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// 设置容器内各输入控件的可用状态（查看时只读）；容器本身和标签保持可用，便于查看。
+        /// 文本框不禁用而改为只读，文字不变灰，仍可选中、复制和滚动。
         /// </summary>
         public static void SetControlsEnabledMode(Control container, bool enabled)
         {
@@ -78,9 +79,32 @@
                 // such as a SplitContainer, are disabled as a whole.
                 if (control is GroupBox || control is Panel || control is TabControl || control is TabPage)
                     SetControlsEnabledMode(control, enabled);
+                else if (control is TextBoxBase)
+                    SetTextBoxReadOnly((TextBoxBase)control, !enabled);
                 else
                     control.Enabled = enabled;
             }
         }
+
+        /// <summary>
+        /// 由SetControlsEnabledMode改为只读的文本框；重新启用时只恢复这些，设计时本就只读的保持只读。
+        /// </summary>
+        private static readonly System.Collections.Generic.List<TextBoxBase> _readOnlyByMode = new System.Collections.Generic.List<TextBoxBase>();
+
+        private static void SetTextBoxReadOnly(TextBoxBase textBox, bool readOnly)
+        {
+            textBox.Enabled = true;
+            if (readOnly)
+            {
+                if (!textBox.ReadOnly && !_readOnlyByMode.Contains(textBox))
+                {
+                    textBox.ReadOnly = true;
+                    _readOnlyByMode.Add(textBox);
+                    textBox.Disposed += delegate { _readOnlyByMode.Remove(textBox); };
+                }
+            }
+            else if (_readOnlyByMode.Remove(textBox))
+                textBox.ReadOnly = false;
+        }
     }
 }
